The echo example is only useful when every message is given on the command line. Started without arguments, it connects and disconnects without sending anything. It also never checks that the reply matches what was sent: it prints whatever bytes came back and always exits with 0. Even a corrupted or shortened echo therefore looks like success.

Without arguments, the program should send each nonempty line typed on standard input until input ends. Each reply should be compared with its message. Any difference should be reported, and the exit status should be 1 after a final count of messages sent and replies that differed.

Today the client loop walks over Args directly. For each argument it clears the shared Reply list, writes the UTF-8 bytes, and waits until Reply.Count reaches the message length. It then prints the decoded contents of Reply. With an empty Args the loop body never runs, so the program lists devices, connects, disconnects and closes, and the echo server is never used. The reply is only ever printed. Nothing compares it with the bytes that went out, and Main ends with a fixed return 0, so the exit status says nothing about whether the round trip worked.

There is also a smaller weakness in the same loop. The condition Reply.Count < Message.Length reads the list outside any lock, while the OnData handler calls Reply.AddRange under lock (Reply) on another thread. The print afterwards does take the lock, but the count check that decides when to stop waiting does not. I want the count and the copy that gets printed to come from the same locked moment, so the bytes I compare are exactly the ones that satisfied the wait.

For the input source I choose a small iterator, Messages(Args). It yields the arguments when there are any. Otherwise it prints a one-line hint and yields each line from Console.ReadLine until that returns null. The foreach in Main then changes what it iterates over, along with its body. I prefer this to collecting all of standard input into a list first. With the iterator, each line is sent and echoed as soon as it is typed, which is what someone trying the example at a console expects. Piped input works the same way and simply ends at end of file. Because the iterator is lazy, the hint appears after "Connected to ..." rather than before discovery, and that is the moment it is relevant.

Empty lines from standard input are skipped. An empty line encodes to zero bytes, so there is nothing for the server to echo, and the wait would be satisfied at once by an empty list. For arguments I keep today's behaviour: an explicit empty argument is still written as a zero-length message and still yields a "Reply: " line. Changing that would alter what existing invocations print without the task asking for it.

The wait moves into WaitForReply(Reply, Received, Length). It loops forever. Under lock (Reply) it checks whether Count has reached Length and, if so, returns Reply.ToArray() from inside the same lock. Otherwise it waits on Received for Timeout and calls Check with WCL_E_IRDA_TIMEOUT when that wait fails. This keeps the existing semantics exactly: each single wait is bounded by Timeout, and a missing reply still ends the process with the same "wclIrDAClient.OnData (no reply)" message. The only difference is that the count is now read safely. Since Check exits on failure, the loop can only leave through the return, and the compiler accepts the method without a trailing return.

Received is an AutoResetEvent, so a signal can be left over. If both chunks of an echo arrive before the loop looks at the count, the loop never waits and the second Set stays pending. The next message's first wait then returns immediately, the count is rechecked under the lock, and the loop waits again. That costs one spurious wake-up and is not a correctness issue, because the loop always retests the count rather than trusting the signal.

Comparison uses SameBytes, which requires equal lengths and equal contents byte by byte. Comparing bytes rather than decoded strings matters here. A reply truncated in the middle of a multi-byte UTF-8 sequence, or one carrying replacement characters, could decode to something that looks plausible, and the server is supposed to return the exact bytes it received. The length check also catches surplus bytes. WaitForReply returns as soon as at least Length bytes are present, so a snapshot taken after extra bytes arrived is longer than the message and counts as a difference.

For each message I increment Sent. On a difference I increment Mismatched and print a line naming both byte counts, after the "Reply:" line so the bad reply is still shown. At the end, after the existing Disconnect and Close checks and "Disconnected and closed", I print the two totals. Main then returns 0 only when Mismatched is zero, and 1 otherwise. A mismatch deliberately does not call Check, which would exit immediately. That way the connection and server are still shut down in order and every message is tried, and the failure only shows in the exit status.

Two examples. With the single argument hello and a faithful echo, the present lines print "Reply: hello" and return 0. The new lines print the same reply line, then "Messages sent: 1, replies that differed: 0", and return 0. If the echo came back as the five bytes of hellp, the present lines print "Reply: hellp" and still return 0. The new lines print "Reply: hellp", then "Reply differs from the message: sent 5 bytes, received 5", and finally "Messages sent: 1, replies that differed: 1", and return 1. Started with no arguments and the input lines ab, an empty line and cd followed by end of input, the present lines send nothing. The new lines send ab and cd, skip the empty line, and report two messages sent.

The comments have to follow. The header comment says the client "sends each command-line argument and prints what comes back", and the class summary says it "writes each argument as one message, printing each reply". Both become incomplete once standard input and verification exist, so I reword them and add a sentence on the exit status. The comment about "hello" arriving as 3 then 2 bytes stays above the wait, because it still describes why the wait may loop. The new helpers get summaries in the same style as Check. New imports are not needed: IEnumerable<string> comes from System.Collections.Generic and AutoResetEvent from System.Threading, both already imported.

Tests should pin down several cases. With arguments, standard input is never read. With no arguments, empty lines are skipped and end of input finishes the loop cleanly, followed by the normal disconnect. A reply equal to the message keeps the exit status 0. A reply of different length or content yields the difference line and status 1, but only after "Disconnected and closed" is printed. The timeout path still exits through Check with the same message as before.

@@ -1,10 +1,12 @@
 /*
  * Runs an IrDA echo round trip inside one process: a server writes every chunk it receives back to
- * its sender, and a client sends each command-line argument and prints what comes back. Devices in
- * range are listed, and the first one whose Example/Greeting attribute query succeeds becomes the
- * client's target. The client's event handlers pass results to the main thread through shared
- * state: ConnectResult, the Reply list (locked), and two wait events. Check ends the process on
- * the first nonzero result.
+ * its sender, and a client sends each command-line argument, or each nonempty line of standard
+ * input when there are no arguments, prints what comes back and compares it with what was sent.
+ * Devices in range are listed, and the first one whose Example/Greeting attribute query succeeds
+ * becomes the client's target. The client's event handlers pass results to the main thread through
+ * shared state: ConnectResult, the Reply list (locked), and two wait events. Check ends the process
+ * on the first nonzero result. A reply that differs from its message is counted, and any
+ * difference makes the exit status 1 once the connection and the server are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Starts an echo server on IrDA:IrCOMM that publishes an IAS record, lists the devices in
 	/// range, finds this machine's device by the record, connects to it and writes each argument
-	/// as one message, printing each reply.
+	/// (or, without arguments, each line of standard input) as one message, printing each reply
+	/// and checking that it matches the message.
 	/// </summary>
 	internal static class Program
 	{
@@ -37,6 +40,62 @@
 				Console.WriteLine(Call + " failed with error 0x" + Result.ToString("X8"));
 				Environment.Exit(1);
 			}
+		}
+
+		/// <summary>
+		/// Yields the arguments, or without any, each nonempty line read from standard input until
+		/// it ends.
+		/// </summary>
+		private static IEnumerable<string> Messages(string[] Args)
+		{
+			if (Args.Length > 0)
+			{
+				foreach (string Arg in Args)
+					yield return Arg;
+				yield break;
+			}
+			Console.WriteLine("No arguments; sending each line typed, end input to finish");
+			string Line;
+			while ((Line = Console.ReadLine()) != null)
+			{
+				// An empty line has no bytes for the server to echo, so it is not sent.
+				if (Line.Length > 0)
+					yield return Line;
+			}
+		}
+
+		/// <summary>
+		/// Waits until Reply holds at least Length bytes and returns a copy of them. Each single
+		/// wait on Received is limited to Timeout; running out ends the program.
+		/// </summary>
+		private static byte[] WaitForReply(List<byte> Reply, AutoResetEvent Received, int Length)
+		{
+			while (true)
+			{
+				// The count is read under the lock OnData takes, together with the copy.
+				lock (Reply)
+				{
+					if (Reply.Count >= Length)
+						return Reply.ToArray();
+				}
+				if (!Received.WaitOne(Timeout))
+					Program.Check("wclIrDAClient.OnData (no reply)", wclIrDAErrors.WCL_E_IRDA_TIMEOUT);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two byte arrays have the same length and contents.
+		/// </summary>
+		private static bool SameBytes(byte[] A, byte[] B)
+		{
+			if (A.Length != B.Length)
+				return false;
+			for (int Index = 0; Index < A.Length; Index++)
+			{
+				if (A[Index] != B[Index])
+					return false;
+			}
+			return true;
 		}
 
 		private static int Main(string[] Args)
@@ -91,9 +150,11 @@
 			Program.Check("wclIrDAClient.OnConnect", ConnectResult);
 			Console.WriteLine("Connected to {0:X8}", Address);
 
-			foreach (string Arg in Args)
+			int Sent = 0;
+			int Mismatched = 0;
+			foreach (string Text in Program.Messages(Args))
 			{
-				byte[] Message = Encoding.UTF8.GetBytes(Arg);
+				byte[] Message = Encoding.UTF8.GetBytes(Text);
 				// Clearing before the write keeps this message's count free of earlier bytes.
 				lock (Reply)
 					Reply.Clear();
@@ -101,19 +162,23 @@
 				Program.Check("wclIrDAClient.Write", Client.Write(Message, out Written));
 				// The echo can arrive in several chunks: "hello" is 5 bytes, and arriving as 3
 				// then 2 it takes two waits.
-				while (Reply.Count < Message.Length)
+				byte[] Echo = Program.WaitForReply(Reply, Received, Message.Length);
+				Console.WriteLine("Reply: " + Encoding.UTF8.GetString(Echo));
+				Sent++;
+				// Bytes are compared, not decoded text, and surplus bytes count as a difference.
+				if (!Program.SameBytes(Message, Echo))
 				{
-					if (!Received.WaitOne(Timeout))
-						Program.Check("wclIrDAClient.OnData (no reply)", wclIrDAErrors.WCL_E_IRDA_TIMEOUT);
+					Mismatched++;
+					Console.WriteLine("Reply differs from the message: sent {0} bytes, received {1}",
+						Message.Length, Echo.Length);
 				}
-				lock (Reply)
-					Console.WriteLine("Reply: " + Encoding.UTF8.GetString(Reply.ToArray()));
 			}
 
 			Program.Check("wclIrDAClient.Disconnect", Client.Disconnect());
 			Program.Check("wclIrDAServer.Close", Server.Close());
 			Console.WriteLine("Disconnected and closed");
-			return 0;
+			Console.WriteLine("Messages sent: {0}, replies that differed: {1}", Sent, Mismatched);
+			return Mismatched == 0 ? 0 : 1;
 		}
 	}
 }
